When a version 1.0 editable object cannot be converted, nothing says why. An unset collection or a null entry anywhere in the tree ends in a bare NullReferenceException, an object nested inside itself recurses without end, and a category or resource that converts to the wrong type silently becomes a null entry in the result. Conversion should instead fail with an InvalidOperationException that says where in the tree the trouble is. Structural faults should be found before any converting starts and reported together. Errors raised by a category or resource should keep their cause. Sound trees must convert exactly as today.

The job here is to bring a version 1.0 object tree into the current shape. ConvertToCurrent creates a new object, copies the scalars and then walks three collections, and the children loop calls the same conversion again for each nested object. On sound data that is fine. On unsound data the present code gives no help, and it goes wrong in three different ways.

The first is the unset collection. All three properties stay null until somebody assigns them, and each foreach enumerates its property directly. A null entry inside a collection fails the same way, because the cast of null to IVersionedClassConverter succeeds and the call on it does not. Either way the result is a NullReferenceException that names neither the object nor the collection, and with nesting the same few lines simply repeat in the stack trace.

The second is worse because it is quiet. Each converted element goes through an as cast and straight into Add. If a category's conversion returns some other type, the new object receives a null in ParameterCategories and the conversion reports success. The failure then probably surfaces much later, in code that has nothing to do with the 1.0 data.

The third is an object that is its own descendant. The children loop follows it until the stack runs out, and a stack overflow ends the process instead of raising something a caller can handle. A file probably cannot express this easily, but the collections are publicly settable, so code can build it.

Take a root with ControlID panel1, empty ParameterCategories and LocalizationResources, and one child with ControlID button1 whose ParameterCategories is empty while its LocalizationResources and Children are both null. Today the root is half built, the child's categories loop passes, and the resources loop throws a NullReferenceException. Whoever repairs the resources then meets the same exception again for Children.

With the new behaviour the same input gives one InvalidOperationException. Its message opens with the statement that the version 1.0 object 'panel1' cannot be converted, followed by two lines: 'panel1' > Children[0] 'button1': LocalizationResources is not set, and the same location with Children is not set. Both faults are fixable in one pass, and no current-version object has been created when the exception is raised.

To report faults together I need a pass over the tree before the conversion, not checks inside the loops, which could only stop at the first one. CollectProblems is that pass. It looks at the three collections of an object, then descends into the children that are neither null nor already on the path from the root. A null child is reported by the collection check, so the descent just skips it.

For the self-nesting case I keep a list of ancestors, not a set of everything seen. The same instance placed twice under different parents, or twice under one parent, converts today into two separate objects, and that has to stay legal. Only an object found among its own ancestors is a fault. Each object is therefore taken off the list again once its children are done.

The obvious alternative is to treat a missing collection as empty. It is tempting for leaves, but it turns a refusal into a success: a tree that lost its children would convert into a smaller one without a word. The class already requires every collection to be assigned, so I keep that rule and only make breaking it understandable.

The check should run once, at the object on which conversion is requested. If the children loop kept going through the interface, every level would inspect its whole subtree again. So the interface method does the inspection and hands over to a private ConvertChecked, which calls itself for the children. One consequence needs checking: a class derived from EditableObjectConfig that implements the interface anew would no longer have its version called when it sits in Children. There is probably no such class, since this is a frozen 1.0 shape.

Some faults cannot be seen beforehand, because they lie in what a category or resource does when it converts itself. ConvertElement covers those. If the element throws, I wrap the exception in an InvalidOperationException that gives the location and keeps the original as the inner exception. If the result is not of the expected type, it throws too, so a null can no longer slip into the new collections. Children need no such wrapping, since their errors already carry the full path from the root.

The location text uses ControlID and falls back to ControlName, then to (unnamed), because nothing guarantees that either is filled. The index is always part of a nested location, so two children with the same ControlID can still be told apart. For elements I build the location only when something fails, so sound categories and resources cost no extra strings. The child locations are built on every run, once in the inspection and once in the conversion, which is a few short strings per object and acceptable.

The interface layout converts each of its own children through IVersionedClassConverter and casts the result to the current EditableObjectConfig. That call still compiles and receives the same object for sound data, with categories, resources and children in the same order. Since it converts each child separately, a report covers one top-level object at a time and its locations start there. Code that catches NullReferenceException specifically around a conversion would have to adapt; I think that is unlikely, but it is worth a search. The comments that promise a NullReferenceException or a silently added null have to be corrected as well.

Tests should pin the sound case first: a root with children A and B, where A contains A1, keeps its shape, order and scalar values. Next comes the panel1 example, asserting both lines in a single exception. Beyond that I want a null entry in each collection, an object added to its own Children, and one instance used twice as a sibling, which must still convert into two objects. If a category can be made to throw from its own conversion, the test should also check that the inner exception is the original one.

@@ -2,13 +2,16 @@
  * Holds the version 1.0 shape of an editable object's configuration and converts it into the
  * current EditableObjectConfig of the parent namespace. Each property is a plain getter and setter
  * over a private field, so assigning one raises no change notification even though the class
- * derives from DependencyObject. Conversion walks the object tree depth-first. Scalars are copied
- * first, then each parameter category, localization resource and child object is converted through
- * its own IVersionedClassConverter implementation and appended to the matching collection of the
- * new object. The three collections are never created in this class, so whoever fills the object
- * must assign all of them before conversion is requested.
+ * derives from DependencyObject. Conversion first inspects the whole object tree and refuses it
+ * with a single InvalidOperationException that lists every structural problem and its location. A
+ * sound tree is then walked depth-first. Scalars are copied first, then each parameter category
+ * and localization resource is converted through its own IVersionedClassConverter implementation,
+ * each child object through this class, and the results are appended to the matching collections
+ * of the new object. The three collections are never created in this class, so whoever fills the
+ * object must assign all of them before conversion is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Valrotia.DataHubWebView.Versioned.Version_1_0
@@ -16,8 +19,8 @@
     public class EditableObjectConfig : System.Windows.DependencyObject, IVersionedClassConverter
     {
         /// <summary>
-        /// ControlID is copied to the converted object unchanged; no check for null or empty is
-        /// made here.
+        /// ControlID is copied to the converted object unchanged, even when null or empty. It also
+        /// names the object in conversion errors, where ControlName stands in for a missing one.
         /// </summary>
         private string _ControlID;
 
@@ -231,8 +234,8 @@
         }
 
         /// <summary>
-        /// Left null until assigned; ConvertToCurrent enumerates it directly, so a null value makes
-        /// conversion throw a NullReferenceException.
+        /// Left null until assigned; a null collection or a null entry in it makes ConvertToCurrent
+        /// throw an InvalidOperationException that gives the location.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ParameterCategory> _ParameterCategories;
 
@@ -243,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same precondition as ParameterCategories: it must be non-null before ConvertToCurrent
-        /// runs.
+        /// Same precondition as ParameterCategories: it must be non-null and free of null entries
+        /// before ConvertToCurrent runs.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<LocalizationResource> _LocalizationResources;
 
@@ -256,7 +259,8 @@
 
         /// <summary>
         /// Holds nested 1.0 configs of this same type, so conversion recurses once per level of
-        /// nesting; it too must be non-null, even for a leaf.
+        /// nesting; it too must be non-null, even for a leaf. One object may appear in several
+        /// places, but never among its own descendants.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<EditableObjectConfig> _Children;
 
@@ -317,10 +321,31 @@
 
         /// <summary>
         /// Explicit interface implementation, reachable only through an IVersionedClassConverter
-        /// reference, which is why the loops below cast each element first. It builds and returns a
-        /// new current-version object and leaves this one untouched.
+        /// reference. It inspects the whole tree below this object, throws an
+        /// InvalidOperationException listing all problems if there are any, and otherwise builds
+        /// and returns a new current-version object. This object is left untouched.
         /// </summary>
         object IVersionedClassConverter.ConvertToCurrent()
+        {
+            string path = DescribeSelf();
+            List<string> problems = new List<string>();
+            CollectProblems(path, new List<EditableObjectConfig>(), problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The version 1.0 object {0} cannot be converted:", path)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            return ConvertChecked(path);
+        }
+
+        /// <summary>
+        /// Converts this object and everything below it, relying on CollectProblems having found
+        /// nothing. The path locates this object in error messages.
+        /// </summary>
+        private Valrotia.DataHubWebView.EditableObjectConfig ConvertChecked(string path)
         {
             Valrotia.DataHubWebView.EditableObjectConfig to = new Valrotia.DataHubWebView.EditableObjectConfig();
             to.ControlID = this.ControlID;
@@ -354,27 +379,28 @@
             to.Height = this.Height;
             to.IsLocked = false;
 
-            // Each category converts itself, parameters included, and the result is cast with as;
-            // if a conversion returns some other type, null is added to the list instead of an
-            // exception being thrown.
-            foreach (ParameterCategory pc in ParameterCategories)
-            {
-                to.ParameterCategories.Add(((IVersionedClassConverter)pc).ConvertToCurrent() as Valrotia.DataHubWebView.ParameterCategory);
-            }
-
-            // Resources are appended in source order, and the same as cast applies, so a
-            // mismatched result is added as null.
-            foreach (LocalizationResource lr in LocalizationResources)
-            {
-                to.LocalizationResources.Add(((IVersionedClassConverter)lr).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
+            // Each category converts itself, parameters included; a category that fails or returns
+            // some other type ends the conversion with an exception that gives its location.
+            for (int i = 0; i < ParameterCategories.Count; i++)
+            {
+                to.ParameterCategories.Add(ConvertElement<Valrotia.DataHubWebView.ParameterCategory>(
+                    (IVersionedClassConverter)ParameterCategories[i], path, "ParameterCategories", i));
+            }
+
+            // Resources are appended in source order, and failures are treated as they are for
+            // categories.
+            for (int i = 0; i < LocalizationResources.Count; i++)
+            {
+                to.LocalizationResources.Add(ConvertElement<Valrotia.DataHubWebView.LocalizationResource>(
+                    (IVersionedClassConverter)LocalizationResources[i], path, "LocalizationResources", i));
             }
 
             // Depth-first with child order preserved: a root with children A and B, where A has
             // child A1, converts A, which converts A1 inside its own call, and only then converts
-            // B.
-            foreach (EditableObjectConfig child in Children)
-            {
-                to.Children.Add(((IVersionedClassConverter)child).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
+            // B. The children were inspected together with the root, so they are not checked again.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                to.Children.Add(Children[i].ConvertChecked(ChildPath(path, i)));
             }
 
             // These five strings are plain reference copies that need no conversion between
@@ -386,5 +412,100 @@
             to.Version = this.Version;
             return to;
         }
+
+        /// <summary>
+        /// Adds one line to problems for every unset collection, null entry and self-nested object
+        /// in the tree below this object. Ancestors holds the objects from the root down to the
+        /// parent of this one.
+        /// </summary>
+        private void CollectProblems(string path, List<EditableObjectConfig> ancestors, List<string> problems)
+        {
+            CheckCollection(ParameterCategories, path, "ParameterCategories", problems);
+            CheckCollection(LocalizationResources, path, "LocalizationResources", problems);
+            CheckCollection(Children, path, "Children", problems);
+            if (Children == null)
+            {
+                return;
+            }
+
+            ancestors.Add(this);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // Null entries were reported by CheckCollection above.
+                EditableObjectConfig child = Children[i];
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (ancestors.Contains(child))
+                {
+                    problems.Add(ChildPath(path, i) + " is nested inside itself");
+                    continue;
+                }
+
+                child.CollectProblems(ChildPath(path, i), ancestors, problems);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static void CheckCollection<T>(IList<T> elements, string path, string collectionName, List<string> problems)
+        {
+            if (elements == null)
+            {
+                problems.Add(string.Format("{0}: {1} is not set", path, collectionName));
+                return;
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == null)
+                {
+                    problems.Add(ElementPath(path, collectionName, i) + " is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one category or resource. An exception from the element is kept as the inner
+        /// exception of one that gives the location; a result of another type is an error too.
+        /// </summary>
+        private static T ConvertElement<T>(IVersionedClassConverter element, string path, string collectionName, int index)
+            where T : class
+        {
+            T converted;
+            try
+            {
+                converted = element.ConvertToCurrent() as T;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be converted: {1}", ElementPath(path, collectionName, index), ex.Message), ex);
+            }
+
+            if (converted == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} did not convert to {1}.", ElementPath(path, collectionName, index), typeof(T).FullName));
+            }
+            return converted;
+        }
+
+        private static string ElementPath(string path, string collectionName, int index)
+        {
+            return string.Format("{0} > {1}[{2}]", path, collectionName, index);
+        }
+
+        private string ChildPath(string path, int index)
+        {
+            return ElementPath(path, "Children", index) + " " + Children[index].DescribeSelf();
+        }
+
+        private string DescribeSelf()
+        {
+            string name = string.IsNullOrEmpty(ControlID) ? ControlName : ControlID;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
     }
 }
